GetSkypeForBusinessUsers and GetSkypeForBusinessUsersCount can only be narrowed by item and by the actor's location rule. Someone looking for the users on one plan, or for a user whose SIP address they partly remember, has to page through the whole item. Let callers optionally restrict both the page and the total to one SkypeForBusiness user plan, to SIP addresses containing a given piece of text, or to both. The two procedures must agree, so that page counts stay right. Calls that give neither restriction must return what they return today.

GetSkypeForBusinessUsers takes an actor, an item, sort settings and a page window. The text it builds gains a location restriction for some peer actors and then an ORDER BY, and the only value handed to sp_executesql is @ItemID. GetSkypeForBusinessUsersCount takes just @ActorId and @ItemID. Neither offers a way to ask for the users on a given plan or with a given SIP address, even though the listing already sorts on ou.SipAddress.

Filtering on the caller's side is no substitute. A caller holding one page only sees that page, so it would either miss matches elsewhere or fetch everything, and the total would still describe the unfiltered set. The restriction has to apply before the rows go into the temporary table, because the IDENTITY column numbers them in insert order and pages are cut by that number. Placed there, @RetCount is also the filtered count, which the descending case depends on.

I add two trailing parameters to both procedures, @PlanId and @SipAddressPart, each defaulting to NULL. Existing calls that omit them remain valid, whether they pass arguments by name or by position. In the listing I follow the pattern already in use: a piece of text is appended to @condition only when the filter is wanted, after the location rule and before any ORDER BY. With neither filter given, the statement text is exactly what it is now. The values travel through sp_executesql as parameters next to @ItemID. Declaring a parameter that the text does not mention is allowed, so one call serves every combination.

For the address I prefer CHARINDEX to LIKE. People type underscores in addresses, and LIKE would treat an underscore as any single character, so a search for smith_a would also find smith.a. CHARINDEX takes the text literally, and case sensitivity simply follows the collation of the column. The catch is that CHARINDEX returns 0 for an empty search string, which would hide every user when a search box is left blank. So the filter applies only when LEN is above zero. LEN ignores trailing spaces, so a value made only of spaces counts as blank as well.

In the count there is no dynamic text, so the same rules become conditions on the join to SkypeForBusinessUsers. That is an inner join, so conditions there act just as they would in the WHERE clause, and they sit beside the table they test. Both filters use columns of that table alone, so the count can keep reading ExchangeAccounts and needs nothing else from the account row. A user with a NULL SipAddress drops out of both results once an address filter is given, and stays in both otherwise.

Take an item with 50 users, 12 of them on plan 3, and an actor with no location limit. Today a request with StartRow 0 and Count 10 numbers all 50 and returns IDs 1 to 10 ascending, whatever their plans, and the count says 50. With @PlanId = 3 only 12 rows are numbered, the first ascending page holds ten plan 3 users, a StartRow of 10 gives the last two, and the count says 12. Leaving @PlanId out still gives 50 in both places.

The comment ahead of the listing says that sp_executesql passes @ItemID as a parameter, which would become incomplete, so I rewrite it and note the blank-value rule. The two appended pieces come to roughly a hundred characters, and the declared length of @condition has to hold them together with the location rule and the ORDER BY. A migration normally runs once per database, so whether this one has already been applied anywhere still has to be checked; such a database would need the same definitions delivered by a later migration.

A test should compare the count with the number of rows across all pages for no filter, plan only, address only and both, in each sort direction. It should also cover an empty address text, an address containing an underscore, a plan with no users, and a location-limited peer combined with a plan filter, since the restrictions must all hold together.

@@ -91,8 +91,11 @@
 GO
 ");
             // @condition gathers an optional peer-location filter, with @ActorId written into the
-            // text, followed by an ORDER BY for a known sort column. sp_executesql passes @ItemID
-            // as a parameter. The inner ON belongs to the plan join and the outer ON to the user
+            // text, then the optional plan and SIP address filters, then an ORDER BY for a known
+            // sort column. sp_executesql passes @ItemID, @PlanId and @SipAddressPart as parameters.
+            // A NULL @PlanId and a NULL or blank @SipAddressPart filter nothing. @SipAddressPart is
+            // matched literally anywhere in the address, so '_' and '%' are ordinary characters.
+            // The inner ON belongs to the plan join and the outer ON to the user
             // join. The IDENTITY column numbers the rows in insert order, and pages are cut by ID.
             // Example: 50 rows, StartRow 0, Count 10 gives IDs 1..10 ascending, or IDs 41..50
             // sorted descending. An empty or null sort column falls back to UserPrincipalName
@@ -105,7 +108,9 @@
     @SortColumn     nvarchar(40),
     @SortDirection  nvarchar(20),
     @StartRow       int,
-    @Count          int
+    @Count          int,
+    @PlanId         int = NULL,
+    @SipAddressPart nvarchar(300) = NULL
 )
 AS
 EXEC OpenCYNEDEXKey
@@ -129,6 +134,11 @@
 SET @condition = ''
 IF EXISTS (SELECT * FROM Users WHERE UserID=@ActorId AND IsPeer=1 AND ISNULL(PeerAllLocations, CAST(1 AS bit)) = 0)
     SET @condition = @condition + ' AND (ISNULL(ea.AccountType,-1) NOT IN (1, 7, 21, 11) OR ISNULL(ea.OrganizationLocationId, -1) IN (SELECT LocationId FROM PeerUserLocations WHERE UserId=' + CAST(@ActorId AS nvarchar(MAX)) + ')) ';
+
+IF (@PlanId IS NOT NULL)
+    SET @condition = @condition + ' AND ou.SkypeForBusinessUserPlanID = @PlanId '
+IF (LEN(@SipAddressPart) > 0)
+    SET @condition = @condition + ' AND CHARINDEX(@SipAddressPart, ou.SipAddress) > 0 '
 
 IF (@SortColumn = 'DisplayName')
     SET @condition = @condition + 'ORDER BY ea.DisplayName'
@@ -160,7 +170,11 @@
     ON ea.AccountID = ou.AccountID
     WHERE ea.ItemID = @ItemID ' + @condition
 
-EXEC sp_executesql @sql, N'@ItemID int', @ItemID
+EXEC sp_executesql @sql,
+    N'@ItemID int, @PlanId int, @SipAddressPart nvarchar(300)',
+    @ItemID,
+    @PlanId,
+    @SipAddressPart
 
 DECLARE @RetCount int
 SELECT @RetCount = COUNT(ID) FROM #TempSfBUsers
@@ -193,17 +207,23 @@
             // The Users join finds a row only when the actor is a peer limited to listed
             // locations, so a NULL Users.UserID lets every account through. Otherwise an account
             // counts when its type, with NULL read as -1, is outside 1, 7, 21 and 11, or when its
-            // location is in the actor's PeerUserLocations.
+            // location is in the actor's PeerUserLocations. The join to SkypeForBusinessUsers also
+            // applies the optional plan and SIP address filters. They must follow the same rules as
+            // in GetSkypeForBusinessUsers, or the total no longer fits the pages.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetSkypeForBusinessUsersCount]
 (
-    @ActorId    int,
-    @ItemID     int
+    @ActorId        int,
+    @ItemID         int,
+    @PlanId         int = NULL,
+    @SipAddressPart nvarchar(300) = NULL
 )
 AS
 SELECT COUNT(ea.AccountID)
 FROM ExchangeAccounts ea
 INNER JOIN SkypeForBusinessUsers ou ON ea.AccountID = ou.AccountID
+    AND (@PlanId IS NULL OR ou.SkypeForBusinessUserPlanID = @PlanId)
+    AND (ISNULL(LEN(@SipAddressPart), 0) = 0 OR CHARINDEX(@SipAddressPart, ou.SipAddress) > 0)
 LEFT JOIN Users ON Users.UserID = @ActorId AND Users.IsPeer = 1 AND ISNULL(Users.PeerAllLocations, CAST(1 AS bit)) = 0
 LEFT JOIN PeerUserLocations ON PeerUserLocations.LocationId = ea.OrganizationLocationId AND PeerUserLocations.UserId = @ActorId
 WHERE ea.ItemID = @ItemID
